The gacha slow motion can leave the game stuck at a timeScale of 0.3. The ollie is slowed while its clip time is between 0.2 and 0.6. Full speed comes back only while the skater is still in OLLIE. If the skater leaves OLLIE early, for example by landing inside that window, the landing, the OK button, the result screen and everything after the gacha stay slowed. Closing the gacha or leaving GACHA mode does not restore the speed either. The speed this screen slows should always come back once the ollie or the gacha ends.

In Update the slow motion is handled only inside the `skater.skst.state == SkaterState.State.OLLIE` block. Inside the 0.2 to 0.6 clip-time window it sets `Time.timeScale` to 0.3. Outside that window, but still in OLLIE, it sets it back to 1. That restore depends on Update seeing at least one OLLIE frame with a clip time outside the window after the slowdown. If the state changes to RANDING or anything else while the clip time is still below 0.6, no frame ever takes the else branch, and timeScale stays at 0.3.

Two other paths make this worse. When `tapCount == LengthGacha` outside crouch, ollie and landing, Update shows the OK button or the results and returns before reaching the OLLIE block. The final screen therefore runs at whatever speed was left behind. Once `endGacha` hands control to `uiController.EndGacha()`, the camera probably leaves GACHA mode. Update then returns at the very first check and never touches timeScale again, so the rest of the game is stuck slowed.

Take an example. The last draw's ollie is at clip time 0.5 when the state turns to RANDING. Today timeScale stays 0.3 through the landing and the OK button, and it is still 0.3 after OK is pressed. With the fix, the first frame in which the state is not OLLIE puts timeScale back to 1, before the OK button logic runs. A normal ollie that passes 0.6 while still in OLLIE behaves exactly as now: it goes to 0.3 at 0.2 and back to 1 after 0.6.

I do not want this screen to force timeScale to 1 on every frame outside OLLIE, or in other camera modes. Other parts of the game may use their own time scale, and this component should only undo what it did itself. So I keep a private `isSlowed` flag. It is set when the OLLIE branch slows time and cleared when that branch restores it. A small `restoreTimeScale` helper sets timeScale to 1 only while the flag is set. Inside GACHA mode during OLLIE, the existing `if (Time.timeScale != 1) Time.timeScale = 1;` line stays as it is, so behaviour there does not change.

The helper is called in three places. The first is the early return for a camera mode other than GACHA, which covers any way of leaving the mode mid-ollie. The second is a check right after the skater is cached: when the state is not OLLIE, it restores. This sits above the big state check, so the early `return` after showing the OK button or the results can no longer skip it. The third is `endGacha`, so pressing either OK button always returns to full speed, even before the next Update runs.

I considered restoring only in `endGacha`. That still leaves the landing and the final button screen slowed, and it misses a mode change that does not go through `endGacha`. I also considered extending the OLLIE condition to include RANDING. That guesses at how the state machine moves on and still misses the other exits. Keying the restore on "not OLLIE" matches the intent stated in the existing comment: time slows only during that part of the ollie.

Some edge cases. The `OnGachaEnterSec > 0` return happens after the mode check, but any slowdown from an earlier gacha has already been undone by `endGacha` or the mode check, so entry starts at normal speed. The crouch and tap phase now always runs at 1, which it was meant to. Because the helper is a no-op when `isSlowed` is false, it costs nothing on ordinary frames and never overrides a time scale set elsewhere.

A test should drive the skater into OLLIE with a clip time of 0.5, then switch the state to RANDING and check that timeScale is 1 after the next Update. A second test should slow the ollie, call `endGacha`, and check for 1. A third should set timeScale to some other value outside GACHA mode, with no slowdown done, and check that the value is left untouched.

@@ -35,6 +35,9 @@
 
     Skater skater;
 
+    //スローにしたかどうか
+    bool isSlowed;
+
     void Start()
     {
         btnTap.onClick.AddListener(tapStart);
@@ -47,6 +50,8 @@
 
 
         if (uiController.cameraController.mode != CameraController.ModeCamera.GACHA) {
+            // Leaving GACHA mode while the ollie is slowed must not leave the game at 0.3.
+            restoreTimeScale();
             return;
         }
         // Nothing runs until OnGachaEnterSec is no longer above zero; the skater is cached on the
@@ -54,6 +59,10 @@
         if (uiController.cameraController.OnGachaEnterSec > 0) return;
 
         if (skater == null) skater = uiController.skater;
+
+        // Any state after the ollie, such as a landing inside the slow window, restores the speed
+        // before the OK button or the results can return early.
+        if (skater.skst.state != SkaterState.State.OLLIE) restoreTimeScale();
 
         //掴む、オーリー、着地前以外
         if (skater.skst.state != SkaterState.State.CROUCH && skater.skst.state != SkaterState.State.OLLIE && skater.skst.state != SkaterState.State.RANDING)
@@ -110,10 +119,12 @@
             {
                 // Time slows to 0.3 only while the ollie's clip time is between 0.2 and 0.6.
                 if(Time.timeScale != 0.3f)Time.timeScale = 0.3f;
+                isSlowed = true;
             }
             else
             {
                 if (Time.timeScale != 1) Time.timeScale = 1;
+                isSlowed = false;
             }
         }
     }
@@ -195,10 +206,19 @@
     void endGacha()
     {
         tapCount = 0;
+        restoreTimeScale();
         showCard(false);
         goResult.SetActive(false);
         btnOkSingle.gameObject.SetActive(false);
         uiController.EndGacha();
     }
+
+    void restoreTimeScale()
+    {
+        //スローを解除する（自分でスローにした時だけ）
+        if (!isSlowed) return;
+        Time.timeScale = 1;
+        isSlowed = false;
+    }
         
 }
